Every order line object reserves room for all eight optional UINFO doubles, even when the line carries none of them. Code that loads or builds many lines at once pays for that space on each line, which means more memory and more garbage collector work for values that are all null.

Lines without UINFO values should be noticeably smaller in memory. UINFO1 to UINFO8 must stay the same eight readable and writable optional doubles, with the same names and column mapping, and must return exactly what they return today, null included. Existing callers must need no changes.

UINFO1 to UINFO8 are auto-properties of type double?, so the compiler gives each its own field inside the object. A nullable double takes 16 bytes: eight for the number and eight for the flag with its padding. The eight together come to 128 bytes in every instance, whether or not any of them is set. This type stands for one line, so instances come in bulk, and that fixed cost is multiplied by the number of lines being loaded or built.

The saving depends on many lines having none of these values. The business layer builds new lines by filling things like FICHEREF, AMOUNT, PRICE and LINENET, and probably leaves the unit figures alone, but how often stored rows carry them still has to be checked against real data. If nearly every row has at least one, this is the wrong trade, for the reason given further on.

I keep the eight values in one private array of double? that starts out as null. An empty line then holds a single reference, eight bytes in a 64-bit process, in place of 128. The first non-null assignment creates the array, and later ones reuse it. The public properties stay as eight members with the same names and type, each bound to a fixed slot from 0 to 7.

Narrowing the values to float or replacing the properties with a list would also save space, but the first changes the numbers and the second breaks the column mapping and every caller. I also leave AMOUNT, PRICE and the other money fields alone. Lines are normally created with several of those filled in, so moving them behind a reference would mostly add an allocation. The UINFO group is the natural candidate because it is a uniform run of eight optional values that belong together.

The setter needs the most care. A mapper that materialises a row through the properties will usually assign null explicitly for a database null, so an array created on any assignment would appear on every loaded line and make things worse than today. Assigning null while there is no array therefore has to return without doing anything. Once the array exists, null must be written into its slot, otherwise clearing a value would silently leave the old number behind.

Take a line where UINFO1 is assigned null and nothing else in the group is touched. Today UINFO1 reads back null and the object still carries all 128 bytes. With the array approach it also reads back null, and no array is created. Now take UINFO2 = 12.5 followed by UINFO2 = null. Today it reads 12.5 and then null. With the array, the first assignment creates it and stores 12.5 in slot 1, the second stores null in the same slot, and the reads match. UINFO3 reads null throughout, because a fresh array of double? is all nulls.

The cost falls on lines that do carry a value. On 64-bit they hold the eight-byte reference plus an array of 152 bytes including its header, so 160 bytes against 128, and one extra allocation. An empty line saves 120 bytes, so the change pays off once roughly one line in five has no UINFO value at all. Each read also gains a null check and an array access, which is small next to the work of fetching a row. I do not release the array when its last value is cleared, since scanning for that on every write would not be worth it.

For object mappers the surface stays as it is: public properties with a getter and a setter, in the same order. The new field, constant and methods are all private, so a mapper that works by public properties should not take them for columns. One subtle difference is that a derived class using MemberwiseClone would share the array between both copies. I do not expect such a class here, but it is worth a quick search.

A test should give each of the eight properties a distinct value and read them all back, which catches a mistyped slot number. It should also check that a new line returns null for all eight, that assigning null to a fresh line leaves them null, and that clearing one value does not disturb its neighbours. The comment above the group and the one at the top both need to mention the shared storage, so nobody later turns the accessors back into auto-properties as a tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Maps one line keyed by LOGICALREF. It holds plain integer references such as FICHEREF, STOCKREF
  * and CLIENTREF rather than navigation properties, plus quantity, price, discount, VAT and unit
- * columns.
+ * columns. The eight UINFO columns share one array that is created only when a line carries at
+ * least one of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,14 @@
 {
     public class DP_FIS_HAREKETLERI
     {
+        private const int UINFO_COUNT = 8;
+
+        /// <summary>
+        /// Storage for UINFO1 to UINFO8, in that order. Stays null until one of them gets a value,
+        /// so that lines without unit figures do not carry eight empty doubles.
+        /// </summary>
+        private double?[] _uinfo;
+
         [Key]
         public int LOGICALREF { get; set; }
         public int? FICHEREF { get; set; }
@@ -46,16 +55,18 @@
         public int? UOMREF { get; set; }
         public int? USREF { get; set; }
         /// <summary>
-        /// UINFO1 to UINFO8 are eight separate optional doubles rather than a list.
+        /// UINFO1 to UINFO8 are eight separate optional doubles rather than a list. Only their
+        /// storage is shared: each one reads and writes its own slot of a lazily created array,
+        /// which keeps lines without these values small.
         /// </summary>
-        public double? UINFO1 { get; set; }
-        public double? UINFO2 { get; set; }
-        public double? UINFO3 { get; set; }
-        public double? UINFO4 { get; set; }
-        public double? UINFO5 { get; set; }
-        public double? UINFO6 { get; set; }
-        public double? UINFO7 { get; set; }
-        public double? UINFO8 { get; set; }
+        public double? UINFO1 { get { return GetUinfo(0); } set { SetUinfo(0, value); } }
+        public double? UINFO2 { get { return GetUinfo(1); } set { SetUinfo(1, value); } }
+        public double? UINFO3 { get { return GetUinfo(2); } set { SetUinfo(2, value); } }
+        public double? UINFO4 { get { return GetUinfo(3); } set { SetUinfo(3, value); } }
+        public double? UINFO5 { get { return GetUinfo(4); } set { SetUinfo(4, value); } }
+        public double? UINFO6 { get { return GetUinfo(5); } set { SetUinfo(5, value); } }
+        public double? UINFO7 { get { return GetUinfo(6); } set { SetUinfo(6, value); } }
+        public double? UINFO8 { get { return GetUinfo(7); } set { SetUinfo(7, value); } }
         public int? SALESMANREF { get; set; }
         /// <summary>
         /// MONTH_ and YEAR_ are shorts here but ints in DPV_TAHSILATLAR, so copying values from
@@ -72,5 +83,25 @@
         public double? OUTCOST { get; set; }
         [StringLength(150)]
         public string UNITNAME { get; set; }
+
+        private double? GetUinfo(int index)
+        {
+            return _uinfo == null ? null : _uinfo[index];
+        }
+
+        /// <summary>
+        /// Assigning null to a line that has no UINFO values yet must not create the array, since
+        /// loading a row assigns every column, empty ones included.
+        /// </summary>
+        private void SetUinfo(int index, double? value)
+        {
+            if (_uinfo == null)
+            {
+                if (value == null)
+                    return;
+                _uinfo = new double?[UINFO_COUNT];
+            }
+            _uinfo[index] = value;
+        }
     }
 }
